Changing a single trigger value for camera 3 output 1 means reading every current value through its own getter and then restating the whole set, in order, to one of the two bulk commands. Most of those values are plain integers, so two swapped arguments compile and send the wrong settings without any error. Callers should be able to obtain all the current trigger values together, change only the ones they care about, and hand the result back to either bulk command. Existing calls must keep working exactly as they do now, including how values are converted.

The trigger configuration of this block can be read only in pieces and written only as a whole. Each getter makes one Module1 call and returns one value, while the two bulk commands take every trigger value at once. Nothing connects the two directions, so a caller who wants to move one threshold has to build that connection alone, by calling each getter and passing all the results back in the right order.

The set is large. It holds two flags, a camera assignment, and then a mode with hold times for the gear, turn signal, speed, steering angle and park sensor groups, most of them with thresholds too. That makes 28 values, and the existing summary's figure of 29 fits once the shared native argument is counted. Apart from the flags and enums they are all int, so the compiler has no way to tell a minimum from a maximum or a hold time from an mph threshold.

A concrete case shows the cost. Suppose the gear group reports a minimum hold of 5 and a maximum hold of 10, and a caller wants the maximum to be 12. Today the caller reads everything and restates everything, and if the two hold arguments are swapped the call still compiles and sends 12 as the minimum and 5 as the maximum. With a settings object the caller reads once, assigns 12 to GearTriggerMaxHoldImageTime and sends. The 5 is carried across without being mentioned.

I want a small mutable class nested beside the calls it serves, with one property for each value. Its property names are the getter names without the CameraSettingsCam3Out1 prefix, so finding one from the other needs no lookup. That includes ParkSensorMode, whose getter already omits the word Trigger although its enum carries it. Using properties rather than bare fields also lets a settings screen bind to them if it wishes.

An obvious alternative is one command per group, such as a command that sets only the gear trigger and fills in the rest itself. I decide against it because each such command would have to reread the block just before sending. If the reported values follow a command only after a delay, which is probably the case for a device setting, two group commands issued back to back would have the second restore the old values of the first group. A caller who reads once, changes several groups and sends once never meets that problem.

Another alternative is to have the class remember the last values sent and merge changes into them. That would go against what the header says about this part keeping no managed state, and it would make the answer depend on history rather than on the native block. The object I add belongs entirely to the caller. This class creates it, fills it and forgets it, so two readers never share an instance.

Copying values out of the getters is split by group, with a short private method placed right after each group's getters. One long list would work as well, but it would sit far from the getters it mirrors. Keeping each copy next to its group makes it hard to add a threshold there and overlook the copy. The public reader then only creates the object and calls the six group methods in turn.

Sending goes through an overload of each bulk command that takes the settings object and forwards to the existing positional form. I forward instead of calling Module1 again because the enum conversions and byte casts already live in the positional methods, and a further copy of that argument list would be one more thing to keep aligned. The forwarding uses named arguments, so the compiler binds each value by parameter name. If somebody later reorders the parameters, the overloads still deliver each value to the right one.

Nothing changes for code that already uses this class. The control that calls cmd_CameraSettingsCam3Out1SetTriggers with the full list still binds to the same method, since the new form accepts a single argument and cannot compete with it. The getters that control reads keep their names and return types as well, and the new code merely calls them.

Conversion rules stay as they are, and I want that to be plain rather than surprising. A hold time of 260 placed in the settings object is narrowed by the same byte cast as before and reaches the native side as 4, exactly as it does when passed positionally. Rejecting such values would be a separate decision about both commands, and mixing it in here would give the two forms different behaviour. The getters return int, and the values behind them probably fit in a byte, so an untouched value should survive the round trip; that still has to be checked against the native side.

Reading everything together is a convenience, not an atomic operation. Each property still comes from its own native call, so a block that changes halfway through can yield a mixture of old and new values. The existing comment on the gear hold times already warns about this for a single pair, and the reader inherits the limitation for the whole set. I state it in the reader's summary so that nobody takes the returned object for a consistent snapshot.

There are two smaller edge cases. Passing null fails with a NullReferenceException while the arguments are being evaluated, before anything reaches Module1, which fits a file that does not check for nulls. An object the caller constructs directly starts with false, zero and the zero enum values, and sending it sends precisely those. That is legitimate for someone who means to supply everything, but the class summary should steer ordinary updates towards starting from a read.

Some comments need to move with the code. The header says that every method computes the native argument and that each one ends with GC.KeepAlive(this), and neither holds for methods that only call other methods here. They do not need it, because each getter and positional command protects the instance around its own call. The remark on the repeated pointer expression gets the same qualification, and the summary on the retain command should list what an added field now requires.

A test should pin down the mapping above all, because a copy between neighbouring int properties is the mistake most likely to slip through. With a distinct value behind every getter, each property should equal its own getter, and sending the object unchanged should produce the same native arguments as the positional call, for both commands. Changing one property should alter one argument and no other. Since Module1 is called directly, such a test probably needs a real or simulated native object, but comparing the reader with the getters needs nothing beyond that.

@@ -1,12 +1,15 @@
 /*
  * Exposes one block of a native camera-control object's settings to managed callers through thin
- * pass-through calls, and keeps no managed state of its own. Every method computes the same
- * argument from m_qggpinternalcameracontrol (the int at index 2 plus 744) and passes it to a
- * Module1 routine, so the queries, getters, commands and status setters all act on that one native
- * block. Queries and getters return the routine's result, and enum results are converted to
- * InternalCameraControlEnum types by numeric value. The bulk commands go the other way: they
- * convert each enum by number and narrow each int to a byte. No method checks nulls, ranges or
- * call order, and each one ends with GC.KeepAlive(this) after its native call.
+ * pass-through calls, and keeps no managed state of its own. Every method that calls Module1
+ * computes the same argument from m_qggpinternalcameracontrol (the int at index 2 plus 744) and
+ * passes it to a routine there, so the queries, getters, commands and status setters all act on
+ * that one native block. Queries and getters return the routine's result, and enum results are
+ * converted to InternalCameraControlEnum types by numeric value. The bulk commands go the other
+ * way: they convert each enum by number and narrow each int to a byte. The trigger values can also
+ * be read into one CameraSettingsCam3Out1TriggerSettings object, changed there and handed back to
+ * either bulk command. That object belongs to the caller, and no reference to it is kept here.
+ * No method checks nulls, ranges or call order, and each one that calls Module1 itself ends with
+ * GC.KeepAlive(this) after its native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +19,49 @@
 {
 		
 	/// <summary>
+	/// Holds every value that the two bulk commands send. Each property is named after its getter
+	/// without the CameraSettingsCam3Out1 prefix. To change only some values, start from
+	/// readCameraSettingsCam3Out1Triggers: a newly constructed object holds false and zero
+	/// everywhere, and sending it sends exactly that.
+	/// </summary>
+	public sealed class CameraSettingsCam3Out1TriggerSettings
+	{
+        public bool CameraEnabled { get; set; }
+        public bool TriggersEnabled { get; set; }
+        public InternalCameraControlEnum.CameraAssignment_CameraSettingsCam3Out1 CameraAssignment { get; set; }
+	
+        public InternalCameraControlEnum.GearTriggerMode_CameraSettingsCam3Out1 GearTriggerMode { get; set; }
+        public int GearTriggerMinHoldImageTime { get; set; }
+        public int GearTriggerMaxHoldImageTime { get; set; }
+        public int GearTriggerMinMphThreshold { get; set; }
+        public int GearTriggerMaxMphThreshold { get; set; }
+	
+        public InternalCameraControlEnum.TurnSignalTriggerMode_CameraSettingsCam3Out1 TurnSignalTriggerMode { get; set; }
+        public int TurnSignalTriggerMinHoldImageTime { get; set; }
+        public int TurnSignalTriggerMaxHoldImageTime { get; set; }
+        public int TurnSignalTriggerGreaterEqualToMphThreshold { get; set; }
+        public int TurnSignalTriggerLessEqualToMphThreshold { get; set; }
+	
+        public InternalCameraControlEnum.SpeedTriggerMode_CameraSettingsCam3Out1 SpeedTriggerMode { get; set; }
+        public int SpeedTriggerMinHoldImageTime { get; set; }
+        public int SpeedTriggerMaxHoldImageTime { get; set; }
+        public int SpeedTriggerGreaterEqualToMphThreshold { get; set; }
+        public int SpeedTriggerLessEqualToMphThreshold { get; set; }
+	
+        public InternalCameraControlEnum.SwAngleTriggerMode_CameraSettingsCam3Out1 SwAngleTriggerMode { get; set; }
+        public int SwAngleTriggerMinHoldImageTime { get; set; }
+        public int SwAngleTriggerMaxHoldImageTime { get; set; }
+        public int SwAngleTriggerGreaterEqualToAngleThreshold { get; set; }
+        public int SwAngleTriggerLessEqualToAngleThreshold { get; set; }
+        public int SwAngleTriggerGreaterEqualToMphThreshold { get; set; }
+        public int SwAngleTriggerLessEqualToMphThreshold { get; set; }
+	
+        public InternalCameraControlEnum.ParkSensorTriggerMode_CameraSettingsCam3Out1 ParkSensorMode { get; set; }
+        public int ParkSensorTriggerMinHoldImageTime { get; set; }
+        public int ParkSensorTriggerMaxHoldImageTime { get; set; }
+	}
+	
+	/// <summary>
 	/// The U1 attribute makes this bool cross an interop boundary as a single byte, 0 for false and
 	/// any nonzero value for true. Every bool result and bool parameter in this part uses the same
 	/// one-byte form.
@@ -27,8 +73,8 @@
         // field points. 744 is then added to that value as plain integer arithmetic, not as a
         // pointer step. If that word held 4096, the argument passed would be 4840. Nothing checks
         // the field first, so a null or stale pointer faults here before Module1 is reached. Every
-        // method below repeats this exact expression, so a change to the index or the offset must
-        // be made in all of them together.
+        // method below that calls Module1 itself repeats this exact expression, so a change to the
+        // index or the offset must be made in all of them together.
         var ret = Module1.bdy(((int*) m_qggpinternalcameracontrol)[2] + 744);
         // KeepAlive keeps this instance reachable until the native call has returned. Without it,
         // the garbage collector could treat the object as dead as soon as its field has been read,
@@ -220,6 +266,18 @@
         return (InternalCameraControlEnum.CameraAssignment_CameraSettingsCam3Out1) ret;
 	}
 	
+	/// <summary>
+	/// Copies the two flags and the assignment into the settings object. Each trigger group below
+	/// has a method like this one right after its getters, so that a new getter and its copy are
+	/// written in the same place.
+	/// </summary>
+	private void readCameraSettingsCam3Out1Camera(CameraSettingsCam3Out1TriggerSettings settings)
+	{
+        settings.CameraEnabled = CameraSettingsCam3Out1CameraEnabled();
+        settings.TriggersEnabled = CameraSettingsCam3Out1TriggersEnabled();
+        settings.CameraAssignment = CameraSettingsCam3Out1CameraAssignment();
+	}
+	
 	public unsafe InternalCameraControlEnum.GearTriggerMode_CameraSettingsCam3Out1 CameraSettingsCam3Out1GearTriggerMode()
 	{
         var ret = Module1.bcy(((int*) m_qggpinternalcameracontrol)[2] + 744);
@@ -258,6 +316,15 @@
         return ret;
 	}
 	
+	private void readCameraSettingsCam3Out1GearTrigger(CameraSettingsCam3Out1TriggerSettings settings)
+	{
+        settings.GearTriggerMode = CameraSettingsCam3Out1GearTriggerMode();
+        settings.GearTriggerMinHoldImageTime = CameraSettingsCam3Out1GearTriggerMinHoldImageTime();
+        settings.GearTriggerMaxHoldImageTime = CameraSettingsCam3Out1GearTriggerMaxHoldImageTime();
+        settings.GearTriggerMinMphThreshold = CameraSettingsCam3Out1GearTriggerMinMphThreshold();
+        settings.GearTriggerMaxMphThreshold = CameraSettingsCam3Out1GearTriggerMaxMphThreshold();
+	}
+	
 	public unsafe InternalCameraControlEnum.TurnSignalTriggerMode_CameraSettingsCam3Out1 CameraSettingsCam3Out1TurnSignalTriggerMode()
 	{
         // Each trigger group (gear, turn signal, speed, steering angle, park sensor) has a mode
@@ -299,6 +366,15 @@
         return ret;
 	}
 	
+	private void readCameraSettingsCam3Out1TurnSignalTrigger(CameraSettingsCam3Out1TriggerSettings settings)
+	{
+        settings.TurnSignalTriggerMode = CameraSettingsCam3Out1TurnSignalTriggerMode();
+        settings.TurnSignalTriggerMinHoldImageTime = CameraSettingsCam3Out1TurnSignalTriggerMinHoldImageTime();
+        settings.TurnSignalTriggerMaxHoldImageTime = CameraSettingsCam3Out1TurnSignalTriggerMaxHoldImageTime();
+        settings.TurnSignalTriggerGreaterEqualToMphThreshold = CameraSettingsCam3Out1TurnSignalTriggerGreaterEqualToMphThreshold();
+        settings.TurnSignalTriggerLessEqualToMphThreshold = CameraSettingsCam3Out1TurnSignalTriggerLessEqualToMphThreshold();
+	}
+	
 	public unsafe InternalCameraControlEnum.SpeedTriggerMode_CameraSettingsCam3Out1 CameraSettingsCam3Out1SpeedTriggerMode()
 	{
         var ret = Module1.bdi(((int*) m_qggpinternalcameracontrol)[2] + 744);
@@ -332,6 +408,15 @@
         var ret = Module1.bdm(((int*) m_qggpinternalcameracontrol)[2] + 744);
         GC.KeepAlive(this);
         return ret;
+	}
+	
+	private void readCameraSettingsCam3Out1SpeedTrigger(CameraSettingsCam3Out1TriggerSettings settings)
+	{
+        settings.SpeedTriggerMode = CameraSettingsCam3Out1SpeedTriggerMode();
+        settings.SpeedTriggerMinHoldImageTime = CameraSettingsCam3Out1SpeedTriggerMinHoldImageTime();
+        settings.SpeedTriggerMaxHoldImageTime = CameraSettingsCam3Out1SpeedTriggerMaxHoldImageTime();
+        settings.SpeedTriggerGreaterEqualToMphThreshold = CameraSettingsCam3Out1SpeedTriggerGreaterEqualToMphThreshold();
+        settings.SpeedTriggerLessEqualToMphThreshold = CameraSettingsCam3Out1SpeedTriggerLessEqualToMphThreshold();
 	}
 	
 	public unsafe InternalCameraControlEnum.SwAngleTriggerMode_CameraSettingsCam3Out1 CameraSettingsCam3Out1SwAngleTriggerMode()
@@ -385,6 +470,17 @@
         return ret;
 	}
 	
+	private void readCameraSettingsCam3Out1SwAngleTrigger(CameraSettingsCam3Out1TriggerSettings settings)
+	{
+        settings.SwAngleTriggerMode = CameraSettingsCam3Out1SwAngleTriggerMode();
+        settings.SwAngleTriggerMinHoldImageTime = CameraSettingsCam3Out1SwAngleTriggerMinHoldImageTime();
+        settings.SwAngleTriggerMaxHoldImageTime = CameraSettingsCam3Out1SwAngleTriggerMaxHoldImageTime();
+        settings.SwAngleTriggerGreaterEqualToAngleThreshold = CameraSettingsCam3Out1SwAngleTriggerGreaterEqualToAngleThreshold();
+        settings.SwAngleTriggerLessEqualToAngleThreshold = CameraSettingsCam3Out1SwAngleTriggerLessEqualToAngleThreshold();
+        settings.SwAngleTriggerGreaterEqualToMphThreshold = CameraSettingsCam3Out1SwAngleTriggerGreaterEqualToMphThreshold();
+        settings.SwAngleTriggerLessEqualToMphThreshold = CameraSettingsCam3Out1SwAngleTriggerLessEqualToMphThreshold();
+	}
+	
 	public unsafe InternalCameraControlEnum.ParkSensorTriggerMode_CameraSettingsCam3Out1 CameraSettingsCam3Out1ParkSensorMode()
 	{
         // This getter's method name ends in ParkSensorMode, but it returns the
@@ -406,6 +502,30 @@
         var ret = Module1.bdw(((int*) m_qggpinternalcameracontrol)[2] + 744);
         GC.KeepAlive(this);
         return ret;
+	}
+	
+	private void readCameraSettingsCam3Out1ParkSensorTrigger(CameraSettingsCam3Out1TriggerSettings settings)
+	{
+        settings.ParkSensorMode = CameraSettingsCam3Out1ParkSensorMode();
+        settings.ParkSensorTriggerMinHoldImageTime = CameraSettingsCam3Out1ParkSensorTriggerMinHoldImageTime();
+        settings.ParkSensorTriggerMaxHoldImageTime = CameraSettingsCam3Out1ParkSensorTriggerMaxHoldImageTime();
+	}
+	
+	/// <summary>
+	/// Reads every trigger value into a new object that the caller may change and pass to either
+	/// bulk command. Each value still comes from its own native call, so if the block changes
+	/// during the read, the object can hold a mixture of old and new values.
+	/// </summary>
+	public CameraSettingsCam3Out1TriggerSettings readCameraSettingsCam3Out1Triggers()
+	{
+        var settings = new CameraSettingsCam3Out1TriggerSettings();
+        readCameraSettingsCam3Out1Camera(settings);
+        readCameraSettingsCam3Out1GearTrigger(settings);
+        readCameraSettingsCam3Out1TurnSignalTrigger(settings);
+        readCameraSettingsCam3Out1SpeedTrigger(settings);
+        readCameraSettingsCam3Out1SwAngleTrigger(settings);
+        readCameraSettingsCam3Out1ParkSensorTrigger(settings);
+        return settings;
 	}
 	
 	/// <summary>
@@ -459,6 +579,44 @@
 	    }
 	    
 	    /// <summary>
+	    /// Sends a whole settings object through the method above, with the same enum conversions
+	    /// and byte narrowing. The arguments are named so that each value reaches its own parameter
+	    /// even if the parameter list is reordered.
+	    /// </summary>
+	    public void cmd_CameraSettingsCam3Out1SetTriggers(CameraSettingsCam3Out1TriggerSettings settings)
+	    {
+            cmd_CameraSettingsCam3Out1SetTriggers(
+                CameraSettingsCam3Out1CameraEnabled: settings.CameraEnabled,
+                CameraSettingsCam3Out1TriggersEnabled: settings.TriggersEnabled,
+                CameraSettingsCam3Out1CameraAssignment: settings.CameraAssignment,
+                CameraSettingsCam3Out1GearTriggerMode: settings.GearTriggerMode,
+                CameraSettingsCam3Out1GearTriggerMinHoldImageTime: settings.GearTriggerMinHoldImageTime,
+                CameraSettingsCam3Out1GearTriggerMaxHoldImageTime: settings.GearTriggerMaxHoldImageTime,
+                CameraSettingsCam3Out1GearTriggerMinMphThreshold: settings.GearTriggerMinMphThreshold,
+                CameraSettingsCam3Out1GearTriggerMaxMphThreshold: settings.GearTriggerMaxMphThreshold,
+                CameraSettingsCam3Out1TurnSignalTriggerMode: settings.TurnSignalTriggerMode,
+                CameraSettingsCam3Out1TurnSignalTriggerMinHoldImageTime: settings.TurnSignalTriggerMinHoldImageTime,
+                CameraSettingsCam3Out1TurnSignalTriggerMaxHoldImageTime: settings.TurnSignalTriggerMaxHoldImageTime,
+                CameraSettingsCam3Out1TurnSignalTriggerGreaterEqualToMphThreshold: settings.TurnSignalTriggerGreaterEqualToMphThreshold,
+                CameraSettingsCam3Out1TurnSignalTriggerLessEqualToMphThreshold: settings.TurnSignalTriggerLessEqualToMphThreshold,
+                CameraSettingsCam3Out1SpeedTriggerMode: settings.SpeedTriggerMode,
+                CameraSettingsCam3Out1SpeedTriggerMinHoldImageTime: settings.SpeedTriggerMinHoldImageTime,
+                CameraSettingsCam3Out1SpeedTriggerMaxHoldImageTime: settings.SpeedTriggerMaxHoldImageTime,
+                CameraSettingsCam3Out1SpeedTriggerGreaterEqualToMphThreshold: settings.SpeedTriggerGreaterEqualToMphThreshold,
+                CameraSettingsCam3Out1SpeedTriggerLessEqualToMphThreshold: settings.SpeedTriggerLessEqualToMphThreshold,
+                CameraSettingsCam3Out1SwAngleTriggerMode: settings.SwAngleTriggerMode,
+                CameraSettingsCam3Out1SwAngleTriggerMinHoldImageTime: settings.SwAngleTriggerMinHoldImageTime,
+                CameraSettingsCam3Out1SwAngleTriggerMaxHoldImageTime: settings.SwAngleTriggerMaxHoldImageTime,
+                CameraSettingsCam3Out1SwAngleTriggerGreaterEqualToAngleThreshold: settings.SwAngleTriggerGreaterEqualToAngleThreshold,
+                CameraSettingsCam3Out1SwAngleTriggerLessEqualToAngleThreshold: settings.SwAngleTriggerLessEqualToAngleThreshold,
+                CameraSettingsCam3Out1SwAngleTriggerGreaterEqualToMphThreshold: settings.SwAngleTriggerGreaterEqualToMphThreshold,
+                CameraSettingsCam3Out1SwAngleTriggerLessEqualToMphThreshold: settings.SwAngleTriggerLessEqualToMphThreshold,
+                CameraSettingsCam3Out1ParkSensorMode: settings.ParkSensorMode,
+                CameraSettingsCam3Out1ParkSensorTriggerMinHoldImageTime: settings.ParkSensorTriggerMinHoldImageTime,
+                CameraSettingsCam3Out1ParkSensorTriggerMaxHoldImageTime: settings.ParkSensorTriggerMaxHoldImageTime);
+	    }
+	    
+	    /// <summary>
 	    /// The default and triggers-only default commands take no values. They pass only the shared
 	    /// argument and give no result back, so a caller cannot tell from here whether anything
 	    /// changed.
@@ -478,7 +636,9 @@
 	    /// <summary>
 	    /// This method takes exactly the same parameters and applies the same casts as
 	    /// cmd_CameraSettingsCam3Out1SetTriggers, but calls a different Module1 routine. When a
-	    /// field is added or reordered, both lists and both call sites must change in step.
+	    /// field is added or reordered, both lists and both call sites must change in step. An
+	    /// added field also needs a property in CameraSettingsCam3Out1TriggerSettings, a copy in
+	    /// the read method of its group, and an argument in both overloads that take that object.
 	    /// </summary>
 	    public unsafe void cmd_CameraSettingsCam3Out1SetRetainOeSystem([MarshalAs(UnmanagedType.U1)] bool CameraSettingsCam3Out1CameraEnabled,[MarshalAs(UnmanagedType.U1)] bool CameraSettingsCam3Out1TriggersEnabled,
 	    InternalCameraControlEnum.CameraAssignment_CameraSettingsCam3Out1 CameraSettingsCam3Out1CameraAssignment,
@@ -522,6 +682,43 @@
 	    }
 	    
 	    /// <summary>
+	    /// Sends a whole settings object through the method above, in the same way as the
+	    /// cmd_CameraSettingsCam3Out1SetTriggers overload that takes one.
+	    /// </summary>
+	    public void cmd_CameraSettingsCam3Out1SetRetainOeSystem(CameraSettingsCam3Out1TriggerSettings settings)
+	    {
+            cmd_CameraSettingsCam3Out1SetRetainOeSystem(
+                CameraSettingsCam3Out1CameraEnabled: settings.CameraEnabled,
+                CameraSettingsCam3Out1TriggersEnabled: settings.TriggersEnabled,
+                CameraSettingsCam3Out1CameraAssignment: settings.CameraAssignment,
+                CameraSettingsCam3Out1GearTriggerMode: settings.GearTriggerMode,
+                CameraSettingsCam3Out1GearTriggerMinHoldImageTime: settings.GearTriggerMinHoldImageTime,
+                CameraSettingsCam3Out1GearTriggerMaxHoldImageTime: settings.GearTriggerMaxHoldImageTime,
+                CameraSettingsCam3Out1GearTriggerMinMphThreshold: settings.GearTriggerMinMphThreshold,
+                CameraSettingsCam3Out1GearTriggerMaxMphThreshold: settings.GearTriggerMaxMphThreshold,
+                CameraSettingsCam3Out1TurnSignalTriggerMode: settings.TurnSignalTriggerMode,
+                CameraSettingsCam3Out1TurnSignalTriggerMinHoldImageTime: settings.TurnSignalTriggerMinHoldImageTime,
+                CameraSettingsCam3Out1TurnSignalTriggerMaxHoldImageTime: settings.TurnSignalTriggerMaxHoldImageTime,
+                CameraSettingsCam3Out1TurnSignalTriggerGreaterEqualToMphThreshold: settings.TurnSignalTriggerGreaterEqualToMphThreshold,
+                CameraSettingsCam3Out1TurnSignalTriggerLessEqualToMphThreshold: settings.TurnSignalTriggerLessEqualToMphThreshold,
+                CameraSettingsCam3Out1SpeedTriggerMode: settings.SpeedTriggerMode,
+                CameraSettingsCam3Out1SpeedTriggerMinHoldImageTime: settings.SpeedTriggerMinHoldImageTime,
+                CameraSettingsCam3Out1SpeedTriggerMaxHoldImageTime: settings.SpeedTriggerMaxHoldImageTime,
+                CameraSettingsCam3Out1SpeedTriggerGreaterEqualToMphThreshold: settings.SpeedTriggerGreaterEqualToMphThreshold,
+                CameraSettingsCam3Out1SpeedTriggerLessEqualToMphThreshold: settings.SpeedTriggerLessEqualToMphThreshold,
+                CameraSettingsCam3Out1SwAngleTriggerMode: settings.SwAngleTriggerMode,
+                CameraSettingsCam3Out1SwAngleTriggerMinHoldImageTime: settings.SwAngleTriggerMinHoldImageTime,
+                CameraSettingsCam3Out1SwAngleTriggerMaxHoldImageTime: settings.SwAngleTriggerMaxHoldImageTime,
+                CameraSettingsCam3Out1SwAngleTriggerGreaterEqualToAngleThreshold: settings.SwAngleTriggerGreaterEqualToAngleThreshold,
+                CameraSettingsCam3Out1SwAngleTriggerLessEqualToAngleThreshold: settings.SwAngleTriggerLessEqualToAngleThreshold,
+                CameraSettingsCam3Out1SwAngleTriggerGreaterEqualToMphThreshold: settings.SwAngleTriggerGreaterEqualToMphThreshold,
+                CameraSettingsCam3Out1SwAngleTriggerLessEqualToMphThreshold: settings.SwAngleTriggerLessEqualToMphThreshold,
+                CameraSettingsCam3Out1ParkSensorMode: settings.ParkSensorMode,
+                CameraSettingsCam3Out1ParkSensorTriggerMinHoldImageTime: settings.ParkSensorTriggerMinHoldImageTime,
+                CameraSettingsCam3Out1ParkSensorTriggerMaxHoldImageTime: settings.ParkSensorTriggerMaxHoldImageTime);
+	    }
+	    
+	    /// <summary>
 	    /// Each Quickset command is a bare call with the shared argument and no parameters or
 	    /// result. Which preset it triggers is set only by which Module1 routine it names.
 	    /// </summary>
